The PopOver page object lets a test close a popover but gives it no matching way to open one. A test has to click something itself, then guess when the body has appeared, and asking whether the popover is open is a poor check because it first waits for a body that may not be rendered yet. Please add an OpenBody method that opens the popover and returns only once it is open, leaves an already open popover alone, accepts an optional timeout (ten seconds by default), and fails with WebDriverTimeoutException if the popover never opens. Existing members should behave as they do now.

The class covers half of the interaction it models. CloseBody simulates the close button, and IsPopOverOpen reports the state, but nothing here brings a popover into the open state. A caller has to click by hand and then decide when it is safe to read the body. That is where UI tests become timing-dependent, so the page object should own both the click and the wait that follows it.

The obvious version would be to check IsPopOverOpen, click, and poll IsPopOverOpen. The trouble is that IsPopOverOpen goes through Body, and Body calls WaitFor on the selector built from the popover id. If the body element only enters the page after the first click, the check made before that click sits in WaitFor for an element that cannot arrive. One flow test already expects reading Title to end in WebDriverTimeoutException, so a missing body probably surfaces as that exception and not as a plain false. OpenBody would then fail before it clicked anything.

So I want a check that looks once and answers immediately. Driver.FindElements returns an empty collection when nothing matches, which gives "not open" for a body that is absent and for one that is present but lacks the visible class. I leave IsPopOverOpen waiting as it does today, because changing it to return false early would alter what existing callers get, and some tests may lean on that wait right after a click.

The quick check has to agree with IsPopOverOpen about what open means. That property does a substring test on the class attribute, so I use the attribute selector class*= with the same text instead of a dotted class selector. Otherwise a body whose class merely contained that text would count as open for one and closed for the other, and OpenBody would click a popover that is already open. Putting the condition in the selector also avoids reading an attribute from an element that the page might replace between the two calls. The class name and the body selector are now needed in two places each, so each gets a single definition; Body still looks up the page body first and then passes the same selector text to WaitFor.

Take an anchor whose data-id is p7. Body today waits for .torvonix-core-controls-popover-body[data-id=p7], and it will go on doing exactly that. With no such element in the page, IsPopOverOpen has to get through that wait before it can say anything. OpenBody instead queries the same selector followed by [class*='torvonix-core-controls-popover-visible'], finds nothing, clicks the anchor and polls. If the body then appears with classes torvonix-core-controls-popover-body torvonix-core-controls-popover-visible, the query matches and the method returns. If it was already in that state at the start, the first query matches and no click happens, which matters because a second click might well toggle the popover shut.

For the click I use Anchor, since it is the element that carries the id tying this popover to its body. That the anchor is what reacts to a click is an inference from its role, and it should be confirmed against the real control. For the waiting I use WebDriverWait from the Selenium support namespace the file already imports; Driver is presumably a plain IWebDriver, which is what that constructor takes. The helper rebuilds the selector on each poll, so an id that changes when the popover renders is picked up.

The timeout is optional, so the ordinary call stays as short as CloseBody, while a slow page can ask for longer. Ten seconds is my choice of default, not a value taken from elsewhere in the class. When the time runs out, WebDriverWait throws WebDriverTimeoutException, a type the flow tests already deal with, so I see no reason to wrap it.

Tests should pin four things: opening a popover whose body is not yet in the page, after which IsPopOverOpen is true; calling OpenBody twice and finding it still open; opening again after CloseBody, when a hidden body may remain in the page; and a short timeout against an anchor that does nothing, which should throw. The existing assertions on Title, Body and IsPopOverOpen should pass untouched.

@@ -21,6 +21,16 @@
         /// Specifies the CSS selector of the title.
         /// </summary>
         private readonly string TITLE_CSS_SELECTOR = ".torvonix-core-controls-popover-title-container";
+
+        /// <summary>
+        /// Specifies the CSS class that the body carries while the popover is open.
+        /// </summary>
+        private const string VISIBLE_CSS_CLASS = "torvonix-core-controls-popover-visible";
+
+        /// <summary>
+        /// Specifies how long opening the popover may take when the caller gives no timeout.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_OPEN_TIMEOUT = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Gets the Title of PopOver
@@ -56,9 +66,16 @@
             get
             {
                 IWebElement body = Driver.FindElement(By.TagName("body"));
-                string popoverId = PopOverId;
-                return WaitFor(By.CssSelector(string.Format(".torvonix-core-controls-popover-body[data-id={0}]", popoverId)), body);
+                return WaitFor(By.CssSelector(BodySelector), body);
             }
+        }
+
+        /// <summary>
+        /// Gets the CSS selector that matches the body of this popover only
+        /// </summary>
+        private string BodySelector
+        {
+            get { return string.Format(".torvonix-core-controls-popover-body[data-id={0}]", PopOverId); }
         }
 
         /// <summary>
@@ -74,7 +91,7 @@
         /// </summary>
         public bool IsPopOverOpen
         {
-            get { return Body.GetAttribute("class").Contains("torvonix-core-controls-popover-visible"); }
+            get { return Body.GetAttribute("class").Contains(VISIBLE_CSS_CLASS); }
         }
 
         /// <summary>
@@ -96,6 +113,32 @@
         }
 
         /// <summary>
+        /// Opens the popover by clicking its anchor and waits until the body is visible.
+        /// Does nothing when the popover is already open.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the body; ten seconds when omitted</param>
+        /// <exception cref="WebDriverTimeoutException">The popover did not open in time</exception>
+        public void OpenBody(TimeSpan? timeout = null)
+        {
+            if (IsBodyVisible())
+            {
+                return;
+            }
+
+            Anchor.Click();
+            new WebDriverWait(Driver, timeout ?? DEFAULT_OPEN_TIMEOUT).Until(driver => IsBodyVisible());
+        }
+
+        /// <summary>
+        /// Checks for a visible body without waiting for one that is not rendered yet
+        /// </summary>
+        private bool IsBodyVisible()
+        {
+            string visibleBodySelector = string.Format("{0}[class*='{1}']", BodySelector, VISIBLE_CSS_CLASS);
+            return Driver.FindElements(By.CssSelector(visibleBodySelector)).Any();
+        }
+
+        /// <summary>
         /// Simulates clicking close button on Popover
         /// </summary>
         public void CloseBody()
